Printed orders list products in one unbroken run, in the order they were entered, so food, drinks and desserts are mixed. On a long expo or ticket print, staff have to scan the whole sheet to find what comes from one counter. Let a caller say which section each product belongs to, and print products under a heading per section. Sections follow the order in which they first appear. Section names differing only in case or outer spaces count as one. Products without a section come first, with no heading. Callers that supply no sections must get the same paper as today, in all three formats.

The present code turns the order's product ids into lines in a single pass. It pairs each id with its quantity, groups by id so that a repeated product becomes one line with a summed count, and adds a line such as "2 x Beer" straight to the document. The groups come out in the order their ids first appear, so the paper mirrors how the order was entered. Nothing in that loop knows that soup and beer are collected from different places, and the method has no argument through which a caller could tell it.

The information has to come from outside. The order gives this method ids and quantities, and even the product name arrives through the nameOf lookup. A section lookup of the same shape, from id to a nullable string, fits that arrangement. I prefer it to putting section names into the order model or into Words: the first reaches far beyond this document, and the second holds fixed labels in the till's language, not facts about a product. As an optional last parameter it leaves existing calls compiling as they are. The order documents go through a call in PosPaperDocs that passes the arguments by position, with a name lookup backed by the menu, and that is the natural place to supply sections later.

I keep the merging of repeated ids where it is and split the merged list afterwards. The lookup is then asked once per distinct product, and a product entered twice cannot end up in two sections. Using GroupBy again on the section name would be shorter, but products without a section need separate treatment, so a small helper that builds the list explicitly reads better than a chain of queries with a special key.

The position of products without a section is the one real decision. If they stayed where they were entered, or went to the end, they would stand below some heading and look as if they belonged to it. Printing them first, with no heading, avoids that. It also gives the old behaviour for free: with no lookup every product is without a section, so there is one untitled group in the existing order, and the text, boldness and size of each product line are set by the same expressions as before.

Take an order with soup, beer and salad in quantities 1, 2 and 1. Today it prints "1 x Soup", "2 x Beer", "1 x Salad". With soup and salad in Kitchen and beer in Bar, it prints "-- Kitchen --", "1 x Soup", "1 x Salad", "-- Bar --", "2 x Beer". If bread with quantity 1 is added at the end and its lookup returns null, "1 x Bread" moves to the top, above the Kitchen heading. Without a lookup, bread stays last, as it is now.

Section names are probably typed by people, so I trim them and compare them without regard to case; "Bar" and "bar " share one heading, which takes the first spelling met. A name that is empty or only spaces counts as no section, because an empty heading would just waste paper. An order with no products yields no groups, hence no headings, just as the present loop yields no lines.

The heading has to stand out in every format. On the expo sheet product lines are already bold and double size, so boldness alone would not separate a heading from a product. I centre it, put dashes around it, and give it the same size as the product lines. The comments on the class and on the parameters should mention sections too, since the summary speaks only of products in order with a count.

Tests should pin down that a call without the lookup gives the same lines as before for Ticket, Expo and DeliverySlip, that sections follow first appearance, that products without a section precede every heading, and that names differing in case or outer spaces merge. One more case should repeat an id inside a section and check that the summed count appears once. On a delivery slip, the rule and the amounts must still follow the last product.

@@ -5,7 +5,8 @@
 namespace Garvora.Pos.Paper;
 
 /// <summary>Заказ на бумаге: шапка (номер, стол, гости, официант; у листа доставки — гость, телефон, адрес и время), позиции по порядку
-/// с количеством; на раздачу — крупно, у листа доставки — сумма позиций, скидка, доставка и итог.</summary>
+/// с количеством, а если известны разделы — под их заголовками; на раздачу — крупно, у листа доставки — сумма позиций, скидка,
+/// доставка и итог.</summary>
 public static class PosOrderPaper
 {
     /// <summary>Какой документ заказа.</summary>
@@ -21,7 +22,10 @@
         string When, string Asap, string Total, string Address, string Phone, string Subtotal, string Discount, string Delivery);
 
     /// <param name="nameOf">Название товара по id (из меню точки).</param>
-    public static PrintDocument Of(OrderSummary o, Format format, Func<string, string> nameOf, Words w, string currency)
+    /// <param name="sectionOf">Раздел товара по id (кухня, бар); null или пусто — товар без раздела. Не задан — позиции идут
+    /// одним списком, без заголовков.</param>
+    public static PrintDocument Of(OrderSummary o, Format format, Func<string, string> nameOf, Words w, string currency,
+        Func<string, string?>? sectionOf = null)
     {
         var expo = format == Format.Expo;
         var delivery = format == Format.DeliverySlip;
@@ -43,8 +47,14 @@
         lines.Add(PrintLine.Rule);
         // Количество — по строкам заказа, когда они известны; иначе каждая строка за одну.
         var qty = o.Quantities.Count == o.ItemIds.Count ? o.Quantities : o.ItemIds.Select(_ => 1d).ToList();
-        foreach (var (id, count) in o.ItemIds.Select((id, i) => (id, q: qty[i])).GroupBy(x => x.id).Select(g => (g.Key, g.Sum(x => x.q))))
-            lines.Add(new PrintLine { Text = $"{count.ToString("0.###", CultureInfo.InvariantCulture)} x {nameOf(id)}", Bold = expo, Size = expo ? 2 : null });
+        var items = o.ItemIds.Select((id, i) => (id, q: qty[i])).GroupBy(x => x.id).Select(g => (Id: g.Key, Count: g.Sum(x => x.q))).ToList();
+        foreach (var (title, members) in Sections(items, sectionOf))
+        {
+            if (title is not null)
+                lines.Add(new PrintLine { Text = $"-- {title} --", Align = "center", Bold = true, Size = expo ? 2 : null });
+            foreach (var (id, count) in members)
+                lines.Add(new PrintLine { Text = $"{count.ToString("0.###", CultureInfo.InvariantCulture)} x {nameOf(id)}", Bold = expo, Size = expo ? 2 : null });
+        }
         if (delivery)
         {
             lines.Add(PrintLine.Rule);
@@ -58,6 +68,29 @@
         return new PrintDocument(null, lines);
     }
 
+    /// <summary>Позиции по разделам в порядке их первого появления. Товары без раздела — первыми и без заголовка,
+    /// чтобы не оказаться под чужим.</summary>
+    private static List<(string? Title, List<(string Id, double Count)> Items)> Sections(
+        List<(string Id, double Count)> items, Func<string, string?>? sectionOf)
+    {
+        var loose = new List<(string Id, double Count)>();
+        var sections = new List<(string? Title, List<(string Id, double Count)> Items)>();
+        foreach (var item in items)
+        {
+            var title = sectionOf?.Invoke(item.Id)?.Trim();
+            if (string.IsNullOrEmpty(title))
+            {
+                loose.Add(item);
+                continue;
+            }
+            var at = sections.FindIndex(s => string.Equals(s.Title, title, StringComparison.OrdinalIgnoreCase));
+            if (at >= 0) sections[at].Items.Add(item);
+            else sections.Add((title, new List<(string Id, double Count)> { item }));
+        }
+        if (loose.Count > 0) sections.Insert(0, (null, loose));
+        return sections;
+    }
+
     private static string Num(double v) => Math.Round(v, 2).ToString("0.##", CultureInfo.InvariantCulture);
 
     private static string? When(string? iso) =>
